The asynchronous atomic operation takes steps that return a Task, but single-entity insertion is the only ready-made step that fits it. Range insertion, updates and deletions exist only as void methods, so a caller mixing them into asynchronous work must wrap each one by hand. Provide matching asynchronous steps for all of them, doing the same work as their synchronous counterparts and reporting a failure through the returned Task. Existing repository classes and callers must keep compiling unchanged. The comments should also warn that an async lambda does not belong in the synchronous list.

PerformAtomicOperationsAsync takes a List of Func<WmDbContext, Task>, so every step has to hand back a Task. The only Part method that does so is PerformAtomicInsertionPartAsync, and the summary above it says as much. PerformAtomicDeletionPart and PerformAtomicRangeDeletionPart, just above, return void, as do the other synchronous Part methods. The contract therefore offers an asynchronous unit of work that can natively express one kind of step, which makes it lopsided.

Take a caller who wants to insert one entity and delete another in one asynchronous unit. The insertion step is ctx => repo.PerformAtomicInsertionPartAsync(ctx, added), and that compiles. The deletion step ctx => repo.PerformAtomicDeletionPart(ctx, removed) does not, because a void call cannot become a Func returning a Task. The caller has to write a block that calls the method and then returns Task.CompletedTask. With the new members the second step is ctx => repo.PerformAtomicDeletionPartAsync(ctx, removed), which runs the same deletion and yields a completed Task.

There is a worse detour. Someone who wants to await inside a step may put an async lambda in the list given to PerformAtomicOperations. That compiles, since an async lambda converts to Action<WmDbContext>, but it becomes async void: the method gets control back at the first incomplete await and has nothing to wait on. The type system does not stop this, so I state it in that method's summary and point to the asynchronous method instead.

Declaring five more abstract members would be the obvious way, but it would break every class that implements this interface until each one is extended. IBigDataRepository, IOperationalRepository, ISharedRepository and IUserRepository all derive from it, so the breakage would probably spread over several classes. Default bodies avoid that: existing implementations compile as they are, and a class that has real asynchronous work to do can supply its own version. The file already relies on Func and Task without importing their namespaces, which points to implicit usings and so to a language version that allows interface bodies.

Each default body calls its synchronous counterpart. For range insertion I consider looping over PerformAtomicInsertionPartAsync instead, but I do not know here whether that method saves after each entity. If it does, a loop would turn one range step into many saves and could change how related entities are ordered. Delegating to PerformAtomicRangeInsertionPart keeps the range as one call, with whatever behaviour the repository gives it today. The cost is that the work runs to its end before the Task is returned, so these defaults free no thread, and the comment says so plainly.

Failures need care. If a body simply called the synchronous method and returned Task.CompletedTask, an exception would escape before any Task existed. An immediate await hides the difference, but code that collects tasks first would see it. So a small private static helper, RunPart, catches the exception and returns Task.FromException. If a synchronous deletion throws InvalidOperationException, PerformAtomicDeletionPartAsync returns a faulted Task holding that exception, and awaiting it rethrows it. Whether the atomic method then rolls back is up to the repository class and is not affected by this.

Default members are reached through the interface, not through a variable typed as the concrete class. That suits how the repository is used: BaseSettingBL holds an IWmRepository field, and BigDataArchiveBL casts to IWmRepository before calling Where. The derived interfaces inherit the members too. I note this on the interface itself, because it surprises people who hold the class directly. The header comment also needs a sentence on the asynchronous steps, and the remark that insertion is the only one has to go, since it stops being true.

A test can use a small fake implementation that records calls. For each of the five members it should check that the synchronous counterpart is called exactly once with the same context and the same entity or sequence, and that the Task is already completed on return. A second case should make the synchronous method throw, and check that the call itself does not throw while awaiting the Task does. A third should let the fake declare its own version and confirm that it is the one used through the interface.

@@ -4,7 +4,9 @@
  * reference-type entity. Key lookups come in int and string forms, and the Include-prefixed
  * variants also take query-shaping functions. The atomic methods take a list of delegates that
  * each receive a WmDbContext, and the PerformAtomic...Part methods take that context as an
- * argument, so they can be called from inside those delegates.
+ * argument, so they can be called from inside those delegates. The PerformAtomic...PartAsync
+ * methods are the same steps for the asynchronous list. Only the single-entity insertion is left
+ * to the repository class; the others have a default body here that runs the synchronous step.
  */
 using Allanor.WaveManager.Data.Services.DataAccessServices.DbContexts;
 using System.Linq.Expressions;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Generic data access over any entity class of one database, used by the business layer.
+    /// Methods that have a body here are defaults: a repository class may replace them, and
+    /// callers reach them through an interface-typed reference.
     /// </summary>
     public interface IWmRepository
     {
@@ -50,7 +54,8 @@
         List<TEntity> Include<TEntity, TProperty>(Expression<Func<TEntity, TProperty>> navigationPropertyPath) where TEntity : class;
         /// <summary>
         /// Each step is an Action that is handed a WmDbContext, and the Part methods below match
-        /// that shape.
+        /// that shape. An async lambda would become async void in this list and nothing would
+        /// await it, so steps that return a Task belong in PerformAtomicOperationsAsync.
         /// </summary>
         bool PerformAtomicOperations(List<Action<WmDbContext>> operations);
         void PerformAtomicInsertionPart<T>(WmDbContext dbContext, T entity) where T : class;
@@ -60,10 +65,39 @@
         void PerformAtomicDeletionPart<T>(WmDbContext dbContext, T entity) where T : class;
         void PerformAtomicRangeDeletionPart<T>(WmDbContext dbContext, IEnumerable<T> entities) where T : class;
         /// <summary>
-        /// In the async counterpart each step is a Func that returns a Task, and insertion is the
-        /// only async Part method declared here.
+        /// In the async counterpart each step is a Func that returns a Task, and the PartAsync
+        /// methods below match that shape.
         /// </summary>
         Task<bool> PerformAtomicOperationsAsync(List<Func<WmDbContext, Task>> operations);
         Task PerformAtomicInsertionPartAsync<T>(WmDbContext dbContext, T entity) where T : class;
+        /// <summary>
+        /// This and the following PartAsync methods run their synchronous counterpart to its end
+        /// before they return. A repository class with real asynchronous work can replace them.
+        /// </summary>
+        Task PerformAtomicRangeInsertionPartAsync<T>(WmDbContext dbContext, IEnumerable<T> entities) where T : class
+            => RunPart(() => PerformAtomicRangeInsertionPart(dbContext, entities));
+        Task PerformAtomicUpdatePartAsync<T>(WmDbContext dbContext, T entity) where T : class
+            => RunPart(() => PerformAtomicUpdatePart(dbContext, entity));
+        Task PerformAtomicRangeUpdatePartAsync<T>(WmDbContext dbContext, IEnumerable<T> entities) where T : class
+            => RunPart(() => PerformAtomicRangeUpdatePart(dbContext, entities));
+        Task PerformAtomicDeletionPartAsync<T>(WmDbContext dbContext, T entity) where T : class
+            => RunPart(() => PerformAtomicDeletionPart(dbContext, entity));
+        Task PerformAtomicRangeDeletionPartAsync<T>(WmDbContext dbContext, IEnumerable<T> entities) where T : class
+            => RunPart(() => PerformAtomicRangeDeletionPart(dbContext, entities));
+        /// <summary>
+        /// Puts an exception from the step into the returned Task, as an async method would.
+        /// </summary>
+        private static Task RunPart(Action part)
+        {
+            try
+            {
+                part();
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
     }
 }
